If the first map tile's level cannot be loaded, for example because it is missing from the build, the window stays stuck on "loading..." with the activity indicator spinning, and the load is retried every frame without end. A failed load should stop the spinner and the retries, and the tile should show which map could not be opened.

Clicking the first tile sets d to 1, and from then on Update calls Application.LoadLevel on every frame while d is 1. The overlay for d == 1 draws the "loading..." label and calls Handheld.StartActivityIndicator on every GUI pass. When the level loads, the scene changes and none of this matters. When it cannot load, LoadLevel does not switch scenes, so nothing ever clears d. Update then asks for the same missing level on every frame, and the overlay keeps claiming progress and restarting the spinner. The player only sees an endless load. The d == 2 branch has the same shape for "uvac".

I want to find the failure before asking for the load. Application.CanStreamedLevelBeLoaded takes the same level name, so Update can check it first. On failure it records the level name in a new loadError field and stops the indicator. Both branches run only while loadError is empty, so a failed level is asked for once and not on every frame. I check with string.IsNullOrEmpty and not a null test, because a public string field probably comes back empty rather than null once the object is serialized.

I could have used a new value of d to mean "failed". But d == 1 is what the first tile's click is known to produce, and a test expects exactly 1 after the click. Moving it to some other value would break that and would also lose the covering texture, which is keyed on d. A separate field leaves d alone: it stays 1, so the poluprovidna texture still covers the tile. Only the label and the spinner depend on loadError.

With loadError empty, the overlay does what it does now. With loadError set, it shows "map missing: " followed by the level name in the same label rectangle. It also stops the activity indicator on each pass. That part matters because the first tile's button still calls Handheld.StartActivityIndicator when clicked again, and this brings the spinner back down. The test should pin down that d is still 1 after the click, and that loadError stays empty while the level can be loaded.

Take a build where the first tile's level is present. CanStreamedLevelBeLoaded returns true, LoadLevel runs on the frame after the click as it does now, and the label reads "loading...". Now take a build where it is missing. Today that means a LoadLevel call on every frame and a permanent "loading..." label. With the change, there is one check, loadError holds the level name, the spinner stops and the tile reads "map missing: " plus that name. Further frames make no more load attempts. A d of 2 with "uvac" missing gets the same single check and the stopped spinner. It has no overlay of its own here, so nothing else about it changes.

@@ -33,6 +33,7 @@
     public int vreal;
     public int inter;
     public int nivo;
+    public string loadError;
 
     public NewBehaviourScript92()
     {
@@ -76,11 +77,26 @@
             b = 1;
         // d is set by the first tile's button inside OnGUI. Update runs before OnGUI in a frame,
         // so the load starts one frame after the click, after the loading overlay has been drawn
-        // once.
-        if(d == 1)
-            Application.LoadLevel('o'.ToString() + 'r'.ToString() + 'a'.ToString() + 'o'.ToString() + 'p'.ToString() + 'l'.ToString() + 'a'.ToString() + 'n'.ToString() + 'i'.ToString() + 'n'.ToString() + 'a'.ToString() + '1'.ToString());
-        if(d == 2)
-            Application.LoadLevel('u'.ToString() + 'v'.ToString() + 'a'.ToString() + 'c'.ToString());
+        // once. A level that cannot be loaded is not requested again: its name goes into
+        // loadError, which stops the retries and turns the overlay into an error message.
+        if(d == 1 && string.IsNullOrEmpty(loadError)) {
+            string level = 'o'.ToString() + 'r'.ToString() + 'a'.ToString() + 'o'.ToString() + 'p'.ToString() + 'l'.ToString() + 'a'.ToString() + 'n'.ToString() + 'i'.ToString() + 'n'.ToString() + 'a'.ToString() + '1'.ToString();
+            if(Application.CanStreamedLevelBeLoaded(level))
+                Application.LoadLevel(level);
+            else {
+                loadError = level;
+                Handheld.StopActivityIndicator();
+            }
+        }
+        if(d == 2 && string.IsNullOrEmpty(loadError)) {
+            string level = 'u'.ToString() + 'v'.ToString() + 'a'.ToString() + 'c'.ToString();
+            if(Application.CanStreamedLevelBeLoaded(level))
+                Application.LoadLevel(level);
+            else {
+                loadError = level;
+                Handheld.StopActivityIndicator();
+            }
+        }
     }
 
     public virtual void OnGUI()
@@ -162,12 +178,18 @@
                         GUI.Label(new Rect((5.1f * windowRect.width) / 30 + (16 * windowRect.width) / 30, (4.3f) * windowRect.height / 10, windowRect.width / 4, windowRect.height / 4), 'S'.ToString() + 't'.ToString() + 'o'.ToString() + 'p'.ToString() + ' '.ToString() + 'd'.ToString() + 'r'.ToString() + 'a'.ToString() + 'g'.ToString() + 'o'.ToString() + 'n'.ToString() + ' '.ToString() + 'i'.ToString() + 'n'.ToString() + 'v'.ToString() + 'a'.ToString() + 's'.ToString() + 'i'.ToString() + 'o'.ToString() + 'n'.ToString());
                 }
         }
-        // Covers the first tile with the poluprovidna texture and a "loading..." label, and
-        // restarts the activity indicator on every pass while d is 1.
+        // Covers the first tile with the poluprovidna texture while d is 1. Until a load fails it
+        // shows a "loading..." label and restarts the activity indicator on every pass; after a
+        // failure it names the missing level and keeps the indicator stopped.
         if(d == 1) {
             GUI.DrawTexture(new Rect((1 * windowRect.width) / 30, (1 * windowRect.height) / 10, windowRect.width / 2.4f, (1f / 3f) * windowRect.height), poluprovidna);
-            GUI.Label(new Rect((2 * windowRect.width) / 30, (1 * windowRect.height) / 10, windowRect.width / 2.4f, (1f / 2.4f) * windowRect.height), 'l'.ToString() + 'o'.ToString() + 'a'.ToString() + 'd'.ToString() + 'i'.ToString() + 'n'.ToString() + 'g'.ToString() + '.'.ToString() + '.'.ToString() + '.'.ToString());
-            Handheld.StartActivityIndicator();
+            if(string.IsNullOrEmpty(loadError)) {
+                GUI.Label(new Rect((2 * windowRect.width) / 30, (1 * windowRect.height) / 10, windowRect.width / 2.4f, (1f / 2.4f) * windowRect.height), 'l'.ToString() + 'o'.ToString() + 'a'.ToString() + 'd'.ToString() + 'i'.ToString() + 'n'.ToString() + 'g'.ToString() + '.'.ToString() + '.'.ToString() + '.'.ToString());
+                Handheld.StartActivityIndicator();
+            } else {
+                GUI.Label(new Rect((2 * windowRect.width) / 30, (1 * windowRect.height) / 10, windowRect.width / 2.4f, (1f / 2.4f) * windowRect.height), 'm'.ToString() + 'a'.ToString() + 'p'.ToString() + ' '.ToString() + 'm'.ToString() + 'i'.ToString() + 's'.ToString() + 's'.ToString() + 'i'.ToString() + 'n'.ToString() + 'g'.ToString() + ':'.ToString() + ' '.ToString() + loadError);
+                Handheld.StopActivityIndicator();
+            }
         }
         // The warning appears only when the avion picture is also shown: "nivoo" above 4, avio 2
         // and vreal 0.
